Removing a recipient can take out a different entry that also has no address, or leave an entry listed that Find no longer knows. Replacing a renamed entry can leave its old name findable. List and lookup should always lose the same, intended recipient.

Remove makes two independent choices today. The list drops the first entry that Equals accepts, meaning matching id and address, while the dictionary loop drops the first entry whose address matches under the overloaded ==, with no regard to id. Nothing ties the two together. Add has a related gap when it replaces an entry with a longer-named one: it rebuilds the dictionary key from the old entry's current FullName, although Name and Address are settable and the key dates from insertion. The recipient item control assigns both properties on the recipient it holds, so a renamed entry is probably reachable in practice.

Take two entries, Ann then Bob, both with an empty address and equal ids. Remove(bob) currently takes Ann off the list, because Equals sees no difference, and the dictionary loop also stops at whichever address-less entry it meets first. With the new lines the instance passed in is looked for first, so Bob leaves both places and Ann stays in both. Next, take a listed a@x with one id and a Remove call with a different object, same address but another id. Today the list keeps its entry and the dictionary loses it; now no list entry is found, Remove returns early and Find still works.

I keep the Equals lookup as a fallback, since a caller may pass a copy rather than the listed object, and that should go on removing the first entry with the same id and address. Changing Equals or == to include the name would fix the first case too, but it would alter comparisons well beyond this collection. Once the list entry is settled, the dictionary is searched for that very instance, so a name changed after insertion no longer matters. Add can then simply call Remove for the entry it replaces, instead of keeping its own key-based version.

One limit remains: two address-less entries with the same name share a key, so removing the later one leaves the earlier listed but not findable by name. Tests should pin down the Ann and Bob case, the differing id, removal through an equal copy, and a replacement after renaming, where Find on the old full name must return null.

@@ -313,10 +313,8 @@
                     return; // Existing has preferred name
 
                 // We must remove the current one before adding the replacement.
-                _recipients.Remove(r);
-                // Removing the old key keeps the dictionary in step with the list; the key is
-                // built from the old entry's full name.
-                _nameToRecipientMap.Remove(r.FullName.ToLower());
+                // Remove also drops its dictionary entry, even if it was renamed since insertion.
+                Remove(r);
             }
             
             _recipients.Add(recipient);
@@ -353,18 +351,27 @@
 
         public void Remove(UIEmailRecipient recipient)
         {
-            // List removal uses the overridden Equals, so it removes the first entry with a
-            // matching id and address, not necessarily this instance.
-            _recipients.Remove(recipient);
+            // Prefer the instance itself, since Equals ignores the name and so can confuse entries
+            // without an address; otherwise take the first with a matching id and address.
+            int index = 0;
+            while (index < _recipients.Count && !ReferenceEquals(_recipients[index], recipient))
+                index++;
+
+            if (index == _recipients.Count)
+                index = _recipients.IndexOf(recipient);
+            if (index < 0)
+                return; // Not listed, so the dictionary stays as it is
+
+            UIEmailRecipient removed = _recipients[index];
+            _recipients.RemoveAt(index);
 
             // Have to locate recipient in search dictionary
             // This is slow but is only for setup...
             foreach (string fullName in _nameToRecipientMap.Keys)
             {
-                // Uses the overloaded ==, so the first entry whose address matches ignoring case
-                // is removed; the break stops enumerating the keys right after the dictionary is
-                // modified.
-                if (_nameToRecipientMap[fullName] == recipient)
+                // Matches the instance taken off the list, as its key may predate a rename; the
+                // break stops enumerating the keys right after the dictionary is modified.
+                if (ReferenceEquals(_nameToRecipientMap[fullName], removed))
                 {
                     _nameToRecipientMap.Remove(fullName);
                     break;
